The fundamentals provider repeats the same logic in several spots, and a change to one copy can easily miss the others. The attribute filtering at the end of the record query is written out three times with only the compared property differing. NUL trimming is spelled out at each string field. Grouping records by field uses a look-up-then-index dance. Block parsing builds anonymous wrappers that nothing reads. I want this logic written once, in plain form, with no change to what callers receive. That means the same fields, the same records, the same order and the same exceptions.

The class does three things: it reads the list of fundamental fields, splits requested fields into dated and dateless groups, and fetches and filters records. The splitting part is short and clear. The other two parts carry a fair amount of repetition and some needless structure, and that is what I want to tidy without moving any observable behaviour.

In `GetAllFields`, every cell is first checked against `(uint)CALField.FieldId` with an early `continue`. Only then is the id cast to `CALField` and switched on. The field id is just another cell kind. Folding it into the switch as `case CALField.FieldId` puts all cell handling in one place. Because the enum cast of a `uint` and the `uint` cast of the enum member are inverse conversions, `cell.FieldId == (uint)CALField.FieldId` holds exactly when `(CALField)cell.FieldId == CALField.FieldId`. A cell whose `UnsignedValue` is 17 under that id still yields `field.Id = 17`. The `continue` under `FundamentalGroup` becomes `break`. Nothing follows the switch inside the cell loop, so both statements go straight to the next cell.

The same method trims trailing NULs four times with `TrimEnd(new char[] { '\0' })`, each time allocating a new array. A small static helper over a single shared array states the intent once. It keeps exactly the same semantics, including throwing on a null string just as `TrimEnd` on null did. I keep the `HasBytesValue` guards and the `ToString(Encoding.Unicode)` calls where they are. The cell and bytes types come from the generated message classes, and I would rather not spell those type names in a helper signature. A helper over `string` needs nothing new from outside the file.

In `GetFundamentalRecordsImpl`, the grouping loop computes `(uint)record.Field.Id` four times. It also does `ContainsKey` followed by an indexer, or an `Add` with a fresh one-element list. A local `id` plus `TryGetValue` with a create-if-missing branch does the same work with one lookup. It also reads as the ordinary "get or add" shape. The caller's field object still replaces the parsed one through `fieldMap[id]`, which still throws `KeyNotFoundException` for an id that was not requested. The comment saying so stays true. Records for one field are still appended in arrival order.

The ordering loop after it has the same `ContainsKey`-then-index pattern. It gets the same `TryGetValue` treatment. Output still follows `fieldList`, and a field with no records still yields one record with a null `Value`.

The biggest piece of duplication is the three filter blocks for `Consolidated`, `FiscalMonths` and `FiscalPeriod`. Each projects to an anonymous `{ record, attr }` pair, keeps the item when `attr == null` or the property equals the criterion, and materialises a new list. I considered pulling out a helper that takes a predicate over `FundamentalRecord.Results` and calling it three times. That still leaves three `if` blocks and three passes. A single predicate that applies all active criteria to one record expresses the rule directly: a record passes unless its attributes are `Results` and one of the set criteria disagrees. Then one `Where` and one `ToList` replace the whole tail.

The filters are independent conjunctions over the same record, so applying them together gives the same set as applying them in sequence, and `Where` keeps the order. For each criterion the old keep condition was `attr == null || attr.X == value`. The new drop condition is `attr != null && attr.X != value`. For the boolean, integer and enum-like properties compared here, `!=` is the exact negation of `==`. That stays true when the record-side property is nullable, because lifted `==` and `!=` are also complements.

An example of the filter. Take criteria with `Consolidated` true and `FiscalMonths` 12, and a record whose attributes are `Results` with `Consolidated` true and `FiscalMonths` 6. Today the first pass keeps it and the second drops it. Under the combined predicate the consolidated check passes, the months check returns false, and the record is dropped. A placeholder record with null `Attributes` under the same criteria is kept both ways. A `Results` record with `Consolidated` false and no other criteria set is dropped both ways.

I have to be careful about when `criteria` is dereferenced. Today `criteria.Consolidated` is read after all blocks are consumed, whatever the records look like. In the new predicate I test the criterion before `attr`. Every record therefore touches `criteria` the same way, and a null criteria object still fails at the same stage. `GetFundamentalRecords` only calls the implementation with non-empty field lists, so the list always holds at least one record, and the predicate always runs at least once. When no criteria are set, the method now returns a fresh list with the same contents instead of the original one. Callers only see an enumerable, so that makes no difference.

`ReadRecordsFromBlock` builds two anonymous wrappers, `{ table, row }` and `{ rowa, cell }`, and then only ever reads `cell`. Two flat `SelectMany` calls give the same sequence of cells in the same table, row and cell order. The two `Where` calls on field id `4096u` and non-empty `BytesValue` merge into one predicate with `&&`, which short-circuits the same way the chained filters did. The result is still a lazy `Select`, so the summary's remark that parsing waits for enumeration stays accurate. The combined filter predicate sits right after this method as a private static helper, with the explanatory comment that used to sit above the first filter block.

The shared NUL array goes into the fields region next to `_fieldsForNoDates`, declared `readonly static` to match that neighbour. It is only read at call time, so static initialisation order does not matter.

I leave the constructor, the timeout handling, `SeparateFundamentalFields` and the dateless criteria rewrite in `GetFundamentalRecords` as they are. They are already simple, and touching them would not serve this cleanup. The query strings, field ids and field names sent to the server do not change either.

A test should pin down that a single field queried with each of the three criteria, and with combinations, returns the same values as before. The existing checks on `consolidated: true` returning 120.10 and `months: 12` returning 245.50 cover two of those. It should also check that a field with no returned records yields exactly one record with a null `Value` even when criteria are set. A test on `GetAllFields` should confirm that ids, names, descriptions and groups come out NUL-free and that the legacy group field is still ignored.

@@ -61,45 +61,41 @@
 
                     foreach (var cell in row.CellList)
                     {
-                        if (cell.FieldId == (uint)CALField.FieldId)
+                        // Cell ids with no case below are ignored.
+                        switch ((CALField)cell.FieldId)
                         {
-                            field.Id = (int)cell.UnsignedValue;
-                            continue;
-                        }
-
-                        // Cell ids with no case below are ignored.
-                        var id = (CALField)cell.FieldId;
-
-                        switch (id)
-                        {
+                            case CALField.FieldId:
+                                field.Id = (int)cell.UnsignedValue;
+                                break;
+
                             case CALField.FundamentalGroup:
                                 // legacy field, use CALField.FundamentalGroupEx instead.
-                                continue;
+                                break;
 
                             case CALField.FundamentalName:
                                 // legacy field, use CALField.FundamentalNameEx instead.
-                                field.Name = cell.StringValue.TrimEnd(new char[] { '\0' });
+                                field.Name = TrimNul(cell.StringValue);
                                 break;
 
                             case CALField.FundamentalNameEx:
                                 if (cell.HasBytesValue)
                                 {
                                     // Ex values are UTF-16 bytes padded with trailing NULs.
-                                    field.Name = cell.BytesValue.ToString(Encoding.Unicode).TrimEnd(new char[] { '\0' });
+                                    field.Name = TrimNul(cell.BytesValue.ToString(Encoding.Unicode));
                                 }
                                 break;
 
                             case CALField.FundamentalDescriptionEx:
                                 if (cell.HasBytesValue)
                                 {
-                                    field.Description = cell.BytesValue.ToString(Encoding.Unicode).TrimEnd(new char[] { '\0' });
+                                    field.Description = TrimNul(cell.BytesValue.ToString(Encoding.Unicode));
                                 }
                                 break;
 
                             case CALField.FundamentalGroupEx:
                                 if (cell.HasBytesValue)
                                 {
-                                    field.Group = cell.BytesValue.ToString(Encoding.Unicode).TrimEnd(new char[] { '\0' });
+                                    field.Group = TrimNul(cell.BytesValue.ToString(Encoding.Unicode));
                                 }
                                 break;
 
@@ -114,6 +110,14 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Strips the trailing NUL padding that CAL string values carry.
+        /// </summary>
+        static string TrimNul(string value)
+        {
+            return value.TrimEnd(_nulChars);
         }
 
         // Fundamentals with dates and fundamentals without dates cannot be queried in the same request.
@@ -203,16 +207,16 @@
                     // The caller's field object replaces the parsed one, so names and descriptions
                     // come from the caller. A returned id that was not requested throws
                     // KeyNotFoundException.
-                    record.Field = fieldMap[(uint)record.Field.Id];
-
-                    if (recordsById.ContainsKey((uint)record.Field.Id))
+                    var id = (uint)record.Field.Id;
+                    record.Field = fieldMap[id];
+
+                    List<FundamentalRecord> fieldRecords;
+                    if (!recordsById.TryGetValue(id, out fieldRecords))
                     {
-                        recordsById[(uint)record.Field.Id].Add(record);
+                        fieldRecords = new List<FundamentalRecord>();
+                        recordsById.Add(id, fieldRecords);
                     }
-                    else
-                    {
-                        recordsById.Add((uint)record.Field.Id, new List<FundamentalRecord> { record });
-                    }
+                    fieldRecords.Add(record);
                 }
             }
 
@@ -223,9 +227,10 @@
 
             foreach (var field in fieldList)
             {
-                if (recordsById.ContainsKey((uint)field.Id))
-                {
-                    list.AddRange(recordsById[(uint)field.Id]);
+                List<FundamentalRecord> fieldRecords;
+                if (recordsById.TryGetValue((uint)field.Id, out fieldRecords))
+                {
+                    list.AddRange(fieldRecords);
                 }
                 else
                 {
@@ -235,34 +240,7 @@
             }
 
             // after we've obtained all records from the blocks, filter by attributes in criteria
-
-            if (criteria.Consolidated != null)
-            {
-                // The filters apply only to records whose Attributes are Results. All others pass,
-                // including placeholders, whose Attributes are null.
-                list = list.Select(record => new { record = record, attr = record.Attributes as FundamentalRecord.Results })
-                           .Where(a => a.attr == null || a.attr.Consolidated == criteria.Consolidated.Value)
-                           .Select(a => a.record)
-                           .ToList();
-            }
-
-            if (criteria.FiscalMonths != null)
-            {
-                list = list.Select(record => new { record = record, attr = record.Attributes as FundamentalRecord.Results })
-                           .Where(a => a.attr == null || a.attr.FiscalMonths == criteria.FiscalMonths.Value)
-                           .Select(a => a.record)
-                           .ToList();
-            }
-
-            if (criteria.FiscalPeriod != null)
-            {
-                list = list.Select(record => new { record = record, attr = record.Attributes as FundamentalRecord.Results })
-                           .Where(a => a.attr == null || a.attr.FiscalPeriod == criteria.FiscalPeriod.Value)
-                           .Select(a => a.record)
-                           .ToList();
-            }
-
-            return list;
+            return list.Where(record => MatchesResultCriteria(record, criteria)).ToList();
         }
 
 
@@ -272,15 +250,39 @@
         /// </summary>
         IEnumerable<FundamentalRecord> ReadRecordsFromBlock(DataGroup.Types.Block block)
         {
-            var tables = block.TableList;
-            var rows = tables.SelectMany(table => table.RowList, (table, row) => new { table = table, row = row });
-            var cells = rows.SelectMany(a => a.row.CellList, (a, cell) => new { rowa = a, cell = cell });
-
-            var recordCells = cells
-                                .Where(a => a.cell.FieldId == 4096u)
-                                .Where(a => !a.cell.BytesValue.IsEmpty);
-
-            return recordCells.Select(a => CALFundamentalRecordBuilder.Build(a.cell.BytesValue.ToByteArray()));
+            var recordCells = block.TableList
+                                .SelectMany(table => table.RowList)
+                                .SelectMany(row => row.CellList)
+                                .Where(cell => cell.FieldId == 4096u && !cell.BytesValue.IsEmpty);
+
+            return recordCells.Select(cell => CALFundamentalRecordBuilder.Build(cell.BytesValue.ToByteArray()));
+        }
+
+
+        /// <summary>
+        /// The attribute filters of the criteria apply only to records whose Attributes are
+        /// Results. All others pass, including placeholders, whose Attributes are null.
+        /// </summary>
+        static bool MatchesResultCriteria(FundamentalRecord record, FundamentalQueryCriteria criteria)
+        {
+            var attr = record.Attributes as FundamentalRecord.Results;
+
+            if (criteria.Consolidated != null && attr != null && attr.Consolidated != criteria.Consolidated.Value)
+            {
+                return false;
+            }
+
+            if (criteria.FiscalMonths != null && attr != null && attr.FiscalMonths != criteria.FiscalMonths.Value)
+            {
+                return false;
+            }
+
+            if (criteria.FiscalPeriod != null && attr != null && attr.FiscalPeriod != criteria.FiscalPeriod.Value)
+            {
+                return false;
+            }
+
+            return true;
         }
 
 
@@ -366,6 +368,11 @@
             "SM_Size",
     };
 
+        /// <summary>
+        /// Trailing padding stripped from CAL string values.
+        /// </summary>
+        readonly static char[] _nulChars = new char[] { '\0' };
+
         #endregion
 
 
